Rescanning the drives with ListAllDrives disturbs everyone who reads the drive list meanwhile. There is a moment when every drive counts as unavailable, and after that readers are held up until the slowest device or network share has answered. Make a rescan invisible until it is finished: the drive list and the alias lookup should answer at once from the previous completed scan, then switch to the new result in one step. If the drives cannot be enumerated at all, the previous list should stay. Aliases, their numbering and the explicit PrepareForDiscover call must keep working.

ListAllDrives does its work in two separate steps today. It first calls PrepareForDiscover, which marks every existing entry unavailable, and only afterwards takes drivesLock to enumerate the drives and call UpdateDrive for each one. Nothing holds the lock across both steps, so a reader on another thread can get in between them. That reader finds a table in which no drive is available, although nothing has been unplugged.

The second problem sits inside the lock. UpdateDrive calls DriveIsPartOfTest, which reads RootDirectory.Attributes for fixed drives off a console and IsReady for every drive whose type qualifies. Those are questions to the device, and for a mapped network drive the answer can take as long as the network does. All of that time is spent holding drivesLock, so anything that needs the table waits for the slowest drive on the machine.

Take a table with "E:", a removable drive, and "Z:", a network drive, both available. Under the present lines a reader that arrives just after PrepareForDiscover gets neither of them, and a reader that arrives a little later waits until "Z:" has answered IsReady. With the new lines both readers get "E:" and "Z:" immediately. If "Z:" turns out not to be ready, its availability goes from true to false once, when the results are applied.

The cause is that querying and updating are mixed in one method, so I separate them. ObserveDrive asks the drive everything that can be slow and records the answers in a DriveObservation, without changing the table. ApplyObservations then runs under drivesLock and only copies those answers across. Drives that the scan did not find are marked unavailable in that same locked step, which replaces the initial marking of everything.

The smaller remedy would be to move the PrepareForDiscover call inside the existing lock. That closes the gap in which the list looks empty, but the readers would still wait for every device, so it solves only half of the problem. Replacing the whole dictionary with a fresh one would also be atomic, but entries have to survive a drive's absence so that a returning drive keeps its first alias. Updating the existing entries in place keeps that property without any copying.

Once the queries run outside drivesLock, two scans could overlap, and an older scan could write its results over those of a newer one. At present drivesLock happens to keep the update loops apart. I add scanLock for that job, and ListAllDrives holds it from the enumeration to the end of the update. It is always taken before drivesLock, so the two locks cannot deadlock against each other.

A new drive needs a DriveStatusInfo, and its constructor receives the DriveInfo and may well query it. I therefore create that object in ObserveDrive, but only when the table has no entry for the key yet. The check takes drivesLock briefly. Its answer stays valid for the rest of the scan, because entries are added only by a scan and scanLock allows one scan at a time.

The drive type also deserves a single reading. DriveType asks the system on each access, and the present code reads it repeatedly. With a delay between observing and applying, a stick that is pulled out in between could be observed as removable and then named after a different type, and it would keep that alias for good. GetFriendlyName and DriveIsPartOfTest therefore take the observed type as a parameter.

The alias numbering must not shift. The number comes from how many drives of a type are already in the table, so the order of insertion matters. The observations are kept in the order in which GetDrives returns the drives and are applied in that order, one at a time, with GetFriendlyName running just before each insertion. If "USB1" and "USB2" are in the table and a third removable drive appears, it becomes "USB3" both before and after the change.

Failures of a single drive need the same care. Today an exception in UpdateDrive is traced and the loop goes on: a known drive stays unavailable because it was marked so at the start, and an unknown one is not added. In the new code IsAvailable is assigned only after the check has succeeded, and IsComplete is set last. A failed query therefore still makes a known drive unavailable and still leaves an unknown one out, so a later scan can try it again. ApplyObservation has its own catch as well, because GetFriendlyName can throw for a fixed drive when the control drive has not been determined, and that must not stop the remaining drives.

A failure of GetDrives itself does change its outcome. At present the exception reaches the caller after all entries have been marked unavailable, so the list stays empty until a later scan succeeds. In the new order the exception still reaches the caller, but the table has not been touched and the previous result remains. I consider that the better answer, since a failed enumeration says nothing about which drives are present.

Callers can notice two further things. A lookup of an alias during the first scan no longer waits for that scan and gets the generic alias for a drive that is about to be added, so I reword the comment in GetDriveAlias accordingly. Also, PrepareForDiscover stays public and still marks everything as not present, but its comment says to call it first. Code that follows this advice would show an empty list for the whole duration of the queries, since readers no longer wait. I correct the comment, and whether any caller still makes that call before a scan has to be checked.

The disk manager keeps its CurrentDrives instance in a readonly field, so the same table is probably scanned many times, and the DriveStatusInfo objects handed out earlier are probably still in use. Because the entries are updated in place, those objects remain the ones in the table. For a drive that stays connected, IsAvailable no longer drops to false and returns to true on every scan. The trace texts are unchanged, although all the "called" messages of a scan now come before its "updated" and "added" messages.

Tests should pin down the interleaving. One should hold a scan up inside a drive query and check that the list and a known alias are returned at once with their earlier values. Others should check that a vanished drive becomes unavailable but gets its old alias back on return, that a drive whose query throws does not affect its neighbours, and that two simultaneous calls to ListAllDrives run one after the other. DriveInfo is hard to substitute, so the first of these probably needs a slow network share or a small seam around the query.

@@ -24,7 +24,11 @@
         private DriveInfo systemDriveInfo;
         private DriveInfo controlDriveInfo;
         private readonly Dictionary<string, DriveStatusInfo> drives = new Dictionary<string, DriveStatusInfo>();
+        // Guards the drives table. Held only for short in-memory work, never while a drive is
+        // being queried.
         private readonly object drivesLock = new object();
+        // Serializes whole scans. Always taken before drivesLock, never while holding it.
+        private readonly object scanLock = new object();
         #endregion
 
         #region Public Properties
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Marks all drives as not present. Call this first.
+        /// Marks all drives as not present until the next scan completes. ListAllDrives does not
+        /// need this call; making it first only empties the list for the duration of the scan.
         /// </summary>
         public void PrepareForDiscover()
         {
@@ -81,19 +86,25 @@
         }
 
         /// <summary>
-        /// Lists all drives present on the machine.
+        /// Lists all drives present on the machine. Readers keep getting the previous result until
+        /// the scan is complete.
         /// </summary>
         public void ListAllDrives()
         {
-            // Existing entries are first marked unavailable so drives that have gone away stay in
-            // the table but drop out of the available list.
-            this.PrepareForDiscover();
-            lock (drivesLock)
-            {
-                var allDrivesAndNetwork = DriveInfo.GetDrives();
-                foreach (var driveInfo in allDrivesAndNetwork)
-                {
-                    UpdateDrive(driveInfo);
+            lock (scanLock)
+            {
+                // Querying a drive can block for as long as the device or the network takes, so it
+                // happens before drivesLock is taken. If the drives cannot be enumerated at all,
+                // the exception leaves the table as it was.
+                var observations = new List<DriveObservation>();
+                foreach (var driveInfo in DriveInfo.GetDrives())
+                {
+                    observations.Add(ObserveDrive(driveInfo));
+                }
+
+                lock (drivesLock)
+                {
+                    ApplyObservations(observations);
                 }
             }
         }
@@ -115,12 +126,14 @@
                 }
             }
 
-            // A drive never seen by ListAllDrives gets the generic alias rather than null.
+            // A drive that no completed scan has seen gets the generic alias rather than null. This
+            // includes a drive that a scan still in progress is about to add.
             return UnknownAlias;
         }
 
         /// <summary>
-        /// Returns a list of all removable and network drives
+        /// Returns a list of all removable and network drives. A scan in progress neither delays
+        /// the call nor shows in the result.
         /// </summary>
         public List<DriveStatusInfo> GetRemovableAndNetworkDrives()
         {
@@ -135,10 +148,12 @@
 
         #region Private Methods
         /// <summary>
-        /// Updates the drives table when the drive arrives
-        /// </summary>
-        private void UpdateDrive(DriveInfo driveInfo)
-        {
+        /// Queries one drive without changing the drives table. Must not be called with drivesLock
+        /// held, because the device may be slow to answer.
+        /// </summary>
+        private DriveObservation ObserveDrive(DriveInfo driveInfo)
+        {
+            var observation = new DriveObservation { SystemDriveInfo = driveInfo };
             try
             {
                 if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
@@ -146,21 +161,82 @@
                     Tracer.TraceEvent(TraceEventType.Information, 0, "UpdateDrive called with type={0} name={1} isready={2}", driveInfo.DriveType, driveInfo.Name, driveInfo.IsReady);
                 }
 
-                var driveName = FindDrive(driveInfo.Name);
+                observation.Key = FindDrive(driveInfo.Name);
+                observation.DriveType = driveInfo.DriveType;
+
+                // The answer holds for the rest of the scan: only a scan adds entries, and scanLock
+                // keeps scans from overlapping.
+                bool isKnown;
+                lock (drivesLock)
+                {
+                    isKnown = drives.ContainsKey(observation.Key);
+                }
+
+                if (!isKnown)
+                {
+                    observation.NewEntry = new DriveStatusInfo(driveInfo);
+                }
+
+                observation.IsAvailable = DriveIsPartOfTest(driveInfo, observation.DriveType);
+                observation.IsComplete = true;
+            }
+            catch (Exception ex)
+            {
+                // The observation stays incomplete and unavailable; the scan goes on.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "UpdateDrive threw {0}", ex);
+            }
+
+            return observation;
+        }
+
+        /// <summary>
+        /// Brings the drives table in line with a finished scan. The caller holds drivesLock.
+        /// </summary>
+        private void ApplyObservations(List<DriveObservation> observations)
+        {
+            // The order of the scan is kept because the alias numbers depend on it.
+            foreach (var observation in observations.Where(o => o.Key != null))
+            {
+                ApplyObservation(observation);
+            }
+
+            // Drives that have gone away stay in the table but drop out of the available list.
+            var present = new HashSet<string>(observations.Select(o => o.Key));
+            foreach (var item in drives)
+            {
+                if (!present.Contains(item.Key))
+                {
+                    item.Value.IsAvailable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates or adds the entry of one drive. The caller holds drivesLock.
+        /// </summary>
+        private void ApplyObservation(DriveObservation observation)
+        {
+            try
+            {
+                DriveStatusInfo info;
                 // Entries are never removed; a returning drive keeps its first alias and only its
                 // DriveInfo and availability change.
-                if (drives.ContainsKey(driveName))
-                {
-                    drives[driveName].SystemDriveInfo = driveInfo;
-                    drives[driveName].IsAvailable = DriveIsPartOfTest(driveInfo);
-                    Tracer.TraceEvent(TraceEventType.Information, 0, "UpdateDrive updated {0} {1} {2}", drives[driveName].SystemDriveInfo.Name, drives[driveName].UserName, drives[driveName].IsAvailable);
-                }
-                else
-                {
-                    var info = new DriveStatusInfo(driveInfo);
-                    info.UserName = GetFriendlyName(driveInfo);
-                    info.IsAvailable = DriveIsPartOfTest(driveInfo);
-                    drives[driveName] = info;
+                if (drives.TryGetValue(observation.Key, out info))
+                {
+                    info.SystemDriveInfo = observation.SystemDriveInfo;
+                    info.IsAvailable = observation.IsAvailable;
+                    if (observation.IsComplete)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Information, 0, "UpdateDrive updated {0} {1} {2}", info.SystemDriveInfo.Name, info.UserName, info.IsAvailable);
+                    }
+                }
+                else if (observation.IsComplete)
+                {
+                    // A new drive whose query failed is not added, so a later scan can try again.
+                    info = observation.NewEntry;
+                    info.UserName = GetFriendlyName(observation.SystemDriveInfo.Name, observation.DriveType);
+                    info.IsAvailable = observation.IsAvailable;
+                    drives[observation.Key] = info;
                     Tracer.TraceEvent(TraceEventType.Information, 0, "UpdateDrive added {0} {1}", info.SystemDriveInfo.Name, info.UserName);
                 }
             }
@@ -193,20 +269,20 @@
         /// <summary>
         /// Generate the friendly name from the DriveInfo data.
         /// </summary>
-        private string GetFriendlyName(DriveInfo driveInfo)
+        private string GetFriendlyName(string driveName, DriveType driveType)
         {
             // The number comes from how many drives of this type are already in the table, so
             // aliases depend on discovery order; the third removable drive found becomes "USB3".
-            var count = FindDrivesByType(driveInfo.DriveType) + 1;
-            if (driveInfo.DriveType == DriveType.Fixed)
+            var count = FindDrivesByType(driveType) + 1;
+            if (driveType == DriveType.Fixed)
             {
                 // special cases for local system drives
-                if (ProcessUtil.IsOnAConsole && driveInfo.Name == SystemDrive)
+                if (ProcessUtil.IsOnAConsole && driveName == SystemDrive)
                 {
                     // we are running on a console and this is the system drive
                     return SystemDriveAlias;
                 }
-                else if (driveInfo.Name == ControlDrive)
+                else if (driveName == ControlDrive)
                 {
                     // this is the control drive
                     return HostDiskAlias;
@@ -220,7 +296,7 @@
             else
             {
                 // other local and remote drives
-                return GetBriefDescription(driveInfo.DriveType) + count;
+                return GetBriefDescription(driveType) + count;
             }
         }
 
@@ -237,23 +313,23 @@
         /// <summary>
         /// Determines if the drive is part of the test!
         /// </summary>
-        private bool DriveIsPartOfTest(DriveInfo driveInfo)
-        {
-            var isRemovable = driveInfo.DriveType == DriveType.Removable;
+        private bool DriveIsPartOfTest(DriveInfo driveInfo, DriveType driveType)
+        {
+            var isRemovable = driveType == DriveType.Removable;
             bool isC;
 
             if (ProcessUtil.IsOnAConsole)
             {
                 // On a console only the control drive counts among fixed drives.
-                isC = driveInfo.DriveType == DriveType.Fixed && driveInfo.Name == ControlDrive;
+                isC = driveType == DriveType.Fixed && driveInfo.Name == ControlDrive;
             }
             else
             {
                 // Off a console any fixed drive whose root is not read-only counts.
-                isC = driveInfo.DriveType == DriveType.Fixed && !driveInfo.RootDirectory.Attributes.HasFlag(FileAttributes.ReadOnly);
-            }
-
-            var isNetwork = driveInfo.DriveType == DriveType.Network;
+                isC = driveType == DriveType.Fixed && !driveInfo.RootDirectory.Attributes.HasFlag(FileAttributes.ReadOnly);
+            }
+
+            var isNetwork = driveType == DriveType.Network;
             // A drive that is not ready is excluded even if its type qualifies.
             return (isRemovable || isC || isNetwork) && driveInfo.IsReady;
         }
@@ -267,5 +343,30 @@
             return driveName.Substring(0, 2).ToUpperInvariant();
         }
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// What a scan found out about one drive, recorded before the drives table is changed.
+        /// </summary>
+        private class DriveObservation
+        {
+            public DriveInfo SystemDriveInfo { get; set; }
+
+            // Key in the drives table, or null if the drive name could not be normalized.
+            public string Key { get; set; }
+
+            // Read once, so the alias and the availability are based on the same type even if the
+            // drive disappears during the scan.
+            public DriveType DriveType { get; set; }
+
+            // Entry to add if the table does not know the drive yet, otherwise null.
+            public DriveStatusInfo NewEntry { get; set; }
+
+            public bool IsAvailable { get; set; }
+
+            // False if querying the drive failed part-way.
+            public bool IsComplete { get; set; }
+        }
+        #endregion
     }
 }
